The usage text documents an optional `-trend` switch placed between the input file and the export option. However, the three export-flag checks only accept exactly three arguments. A valid command such as `WellarexConsole "batch.bwx" -trend -X "out.xml"` is rejected with "Parameter error!!" and exit code 1, because four arguments fail the length check.

The checks should accept the four-argument form when the second argument is `-trend`, and then look for the export option in the third position. Every other layout should still be rejected as it is today, with the same message and exit code.

The three private helpers `isExportXML`, `isExportCSV` and `isExportExcel` share one shape. Each checks `args.Length == 3`, compares `args[1]` against its own flag with a case-sensitive `Equals`, and otherwise prints the "Parameter error!!" line and calls `Environment.Exit(1)`. The doc comment on `isExportXML` states this outright: two or four arguments print an error and exit.

That contradicts `usageInstructions`, which prints the layout `<InputArg> [-trend] <ExportOption> <ExportPath>`. It also describes `[-trend]` as an optional switch that works with a batch file. With the switch present there are four arguments, and the export option sits at index 2, not index 1. So the documented form can never pass these checks. The helpers don't even reach the flag comparison; they exit on the length alone.

The cause is that the position of the export option is hard-wired to index 1 and the only accepted length is 3. The fix is to work out where the export option lives before comparing it:
- With three arguments it is at index 1, as today.
- With four arguments whose second element is "-trend" it is at index 2.
- Any other layout is a parameter error, handled exactly as now: the same message, the same `Environment.Exit(1)`.

I considered patching each helper separately with an extra `else if (args.Length == 4 ...)` branch. That would triplicate the layout rule and the error message a second time. The three helpers already differ only in the flag string, so I'd rather put the layout decision in one small private helper that returns the option index. Each `isExport*` method then shrinks to a single comparison against `args[index]`.

This also keeps the rule in one place if another optional switch ever joins the usage line. The new helper stays an instance method like the three it serves, since they are instance methods too. It returns `-1` after `Environment.Exit(1)` only to satisfy the compiler; that path never returns to a caller.

I keep "-trend" case-sensitive, matching how "-X", "-C" and "-E" are compared with `Equals`. The usage text spells it in lower case, so "-Trend" stays a parameter error just as "-x" does. I don't try to accept "-trend" in other positions, such as after the export option. The usage line places it directly after `<InputArg>`, and accepting more would quietly widen the command grammar.

Worked examples:
- `{"a.sln", "-X", "out.xml"}`: today and afterwards, the index is 1, `args[1]` is "-X", and `isExportXML` returns true.
- `{"jobs.bwx", "-trend", "-X", "out.xml"}`: today `isExportXML` prints the parameter error and exits with 1. Afterwards the option index is 2, `args[2]` is "-X", and it returns true. For the same array, `isExportCSV` and `isExportExcel` return false.
- `{"a.sln", "-X", "out.xml", "extra"}`: four arguments whose second is not "-trend" still produce the error and exit code 1.
- Two-argument input and five-argument input also still exit with 1.

Several comments become false and need mending:
- The header comment says the helpers check "a three-argument list". It should say three arguments, or four with "-trend" second.
- The `isExportXML` summary says four arguments always fail. It must describe the new accepted form, with a four-argument example.
- The summaries of `isExportCSV` and `isExportExcel` refer to "the same length check" and "the second argument". They should refer to the same argument layout and the export option instead.

The new helper gets its own summary stating the three outcomes. I put it after `usageInstructions`, at the end of the class, so the existing methods keep their order.

Nothing in `Main` changes. It still prints usage and exits with 1 on an empty argument list, and it still hands the raw array to `interpretInputArgs`. How the console object itself interprets "-trend" is probably handled there and is not touched. These helpers are probably meant to mirror that interpretation, which still has to be checked for consistency. Nothing else calls the helpers from other files, so changing their internals is safe. Their names and signatures stay the same.

A test for this logic should cover:
- The three-argument layout for each flag, returning true for its own flag and false for the others.
- The four-argument layout with "-trend" second, for each flag.
- Lower-case "-x" still yielding false.
- A four-argument list without "-trend" still being a parameter error.

Since the error path calls `Environment.Exit`, the error cases are best checked by running the process and asserting exit code 1 and the "Parameter error!!" line on standard output. The true/false cases can be checked directly.

@@ -2,8 +2,8 @@
  * Console entry point. Main registers an MSBuild instance, then either stops on an empty argument
  * list or passes the arguments to a WellarexConsole object and runs it. An empty list prints usage
  * text, writes a log entry and exits with code 1; otherwise the run ends with exit code 0. Three
- * private helpers each check a three-argument list for one export flag and end the process if the
- * count is wrong.
+ * private helpers each check a three-argument list, or a four-argument list with "-trend" second,
+ * for one export flag and end the process if the layout is wrong.
  */
 using System;
 using IxteNor;
@@ -37,62 +37,33 @@
         }
 
         /// <summary>
-        /// Returns true only when there are exactly three arguments and the second is "-X",
-        /// compared case-sensitively. For example, {"a.sln", "-X", "out.xml"} gives true and "-x"
-        /// gives false. Two or four arguments print an error and exit with code 1.
+        /// Returns true only when the export option is "-X", compared case-sensitively. The option
+        /// is the second of three arguments, or the third of four when the second is "-trend".
+        /// For example, {"a.sln", "-X", "out.xml"} and {"b.bwx", "-trend", "-X", "out.xml"} give
+        /// true and "-x" gives false. Any other layout prints an error and exits with code 1.
         /// </summary>
         private bool isExportXML(string[] args)
         {
-            if (args.Length == 3)
-            {
-                if (args[1].Equals("-X"))
-                    return true;
-                return false;
-            }
-            else
-            {
-                Console.Out.WriteLine("Parameter error!! Please see usage instructions by typing \"WellarexConsole\" on console.");
-                Environment.Exit(1);
-                return false;
-            }
+            int optionIndex = exportOptionIndex(args);
+            return args[optionIndex].Equals("-X");
         }
 
         /// <summary>
-        /// Same length check as isExportXML, but it tests the second argument for "-C".
+        /// Same argument layout as isExportXML, but it tests the export option for "-C".
         /// </summary>
         private bool isExportCSV(string[] args)
         {
-            if (args.Length == 3)
-            {
-                if (args[1].Equals("-C"))
-                    return true;
-                return false;
-            }
-            else
-            {
-                Console.Out.WriteLine("Parameter error!! Please see usage instructions by typing \"WellarexConsole\" on console.");
-                Environment.Exit(1);
-                return false;
-            }
+            int optionIndex = exportOptionIndex(args);
+            return args[optionIndex].Equals("-C");
         }
 
         /// <summary>
-        /// Same length check as isExportXML, but it tests the second argument for "-E".
+        /// Same argument layout as isExportXML, but it tests the export option for "-E".
         /// </summary>
         private bool isExportExcel(string[] args)
         {
-            if (args.Length == 3)
-            {
-                if (args[1].Equals("-E"))
-                    return true;
-                return false;
-            }
-            else
-            {
-                Console.Out.WriteLine("Parameter error!! Please see usage instructions by typing \"WellarexConsole\" on console.");
-                Environment.Exit(1);
-                return false;
-            }
+            int optionIndex = exportOptionIndex(args);
+            return args[optionIndex].Equals("-E");
         }
 
         /// <summary>
@@ -115,5 +86,21 @@
                 "  and <ExportPath> refers to the export file name with path in double quotes for Excel or XML format. " +
                 "For CSV format, specify the folder path.");
         }
+
+        /// <summary>
+        /// Returns the position of the export option: 1 when there are three arguments, 2 when
+        /// there are four and the second is "-trend" (compared case-sensitively). Any other layout
+        /// prints an error and exits with code 1.
+        /// </summary>
+        private int exportOptionIndex(string[] args)
+        {
+            if (args.Length == 3)
+                return 1;
+            if (args.Length == 4 && args[1].Equals("-trend"))
+                return 2;
+            Console.Out.WriteLine("Parameter error!! Please see usage instructions by typing \"WellarexConsole\" on console.");
+            Environment.Exit(1);
+            return -1;
+        }
     }
 }
